The inspection plan model interface is one flat list in which related members are scattered. The connection lifecycle is split three ways: its state event sits at the top, its properties sit in the middle, and its connect and reconnect methods sit at the bottom. The entity lookup indexers are likewise far from the version check that belongs with them. The contract is hard to read, and code that only connects or only resolves entities has to depend on the whole model. Each concern should be gathered into its own contract. Every existing implementation and caller must keep working unchanged.

The interface today declares every member of the model at one level. The events come first, including `ConnectionStateChanged`. Next come the four indexers, by path or by UUID and each with an optional date. After them come the `Connection`, `QualityDatabaseFactory` and `IsConnected` properties, then configuration and catalog data, then `ServiceInformation` and `InterfaceVersionRange`, then the model settings. At the very end are `Connect`, `Disconnect`, `Reconnect` and `IsCurrent`, followed by the navigation and fetch methods.

The weakness is structural, not behavioural. The members that together make up "being connected to a database" appear in three places that are dozens of lines apart. The members that make up "resolve one entity" are also split. The indexers are near the top, and `IsCurrent` is at the bottom, even though it answers the same kind of question: is the entity I hold at this path, version and time still the one the model has? Someone reading the contract cannot see its parts. Someone who needs only one part cannot ask for only that part.

I want two small interfaces pulled out of the big one.

The first covers the connection lifecycle and is called `IInspectionPlanModelConnection`. It holds `ConnectionStateChanged`, `Connection`, `QualityDatabaseFactory`, `IsConnected`, `ServiceInformation`, `InterfaceVersionRange`, both `Connect` overloads, `Disconnect` and both `Reconnect` overloads. `ServiceInformation` and `InterfaceVersionRange` belong here because both describe the service the model is connected to.

The second covers entity lookup and is called `IInspectionPlanEntityLookup`. It holds the four indexers and `IsCurrent`.

`IAbstractInspectionPlanModel` then extends both, alongside `IDisposable`. It keeps everything else:
- the remaining events
- configuration and catalogs
- `Notifier`, `Comparer`, `RawDataModel` and `UseHistory`
- the children and descendant navigation
- the fetch methods

I considered a finer split with separate navigation and fetching contracts. The cross-cutting settings argue against it. `Comparer` drives the `sorted` flag of the navigation methods, and `UseHistory` interacts with `FetchHistory` and the dated indexers. Pulling those apart would leave settings stranded in one interface while the behaviour they steer lives in another.

The code also suggests collapsing the paired overloads with optional parameters: the indexers with and without a date, and `Connect`/`Reconnect` with and without a login handler. That would change the signatures the implementations satisfy. The abstract base declares both `Connect` overloads as separate abstract members, and the parameterless `Reconnect` there probably delegates with a null handler. Collapsing would break them, so every signature stays exactly as it is and only moves.

Merely reordering members inside the one interface would improve readability. It would still give no consumer a narrower type to depend on, so I prefer real sub-interfaces.

Compatibility rests on ordinary C# member lookup through interface inheritance. `model[ path, date ]` on an `IAbstractInspectionPlanModel` finds the indexer declared in the lookup base interface. Likewise `model.Connect( connection )` finds the method in the connection base, and `model.ConnectionStateChanged += handler` finds the event there. No name is declared in both bases, so no ambiguity arises.

The decorated model subscribes to `ConnectionStateChanged` on models typed as `IAbstractInspectionPlanModel`, and that still compiles. So do the merging model's calls to `GetChildrenAsync`, `FetchAll` and `EnumerateDescendants` and the combined model's array of child models, because those members stay where they are.

Implementations are the one place that needs checking. The abstract base implements the members as public abstract methods, which is implicit implementation. Implicit implementation maps onto members inherited from base interfaces without any change. An explicit implementation written as `IAbstractInspectionPlanModel.Connect(...)` would stop compiling, because the member would now be declared on the connection interface. I have to check that no implementing class does that. Given how the base class declares its members, that is probably the case.

Here is one concrete example. A caller holding an `IAbstractInspectionPlanModel` evaluates `model[ somePath, someDate ]`. Today the compiler binds to the two-parameter indexer declared directly on that interface. The call dispatches to the implementation's `this[ PathInformation, DateTime ]` and returns the entity as of `someDate`. With the new declarations, the compiler binds to the same two-parameter indexer declared on `IInspectionPlanEntityLookup`. The model still implements that interface through inheritance, so the same implementation runs and returns the same entity.

A second example: `model.Reconnect( null )` today calls the one-parameter overload declared on the model interface. Afterwards it calls the same overload declared on the connection interface. The call reaches the same method with the same argument.

Reflection is the one place where a difference can be observed. `typeof( IAbstractInspectionPlanModel ).GetProperty( "Connection" )` returns the property today. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. The same applies to `GetMethod( "Connect", ... )` and the indexer properties named "Item". Nothing in the model code appears to reflect over this interface. I should still search for such uses, since a serializer or proxy generator might rely on it.

Runtime casts are unaffected: any model instance is also an instance of both new interfaces. Binary compatibility is a different matter. Assemblies compiled against the old layout reference the members on `IAbstractInspectionPlanModel`, so they need recompiling against the new one. Within this solution, everything builds together.

The doc comments move with their members unchanged, and two of them only make sense in their new context. The note on the date overloads refers to the `Timestamp` of `IInspectionPlanEntity`. It stays attached to the dated path indexer inside the lookup interface. The description of `QualityDatabaseFactory` moves with that property. The model's own summary stays as it is, since the model still contains all parts and characteristics. The header comment of the file describes the model as bound to a connection and as looking up entities by path or UUID. That is still true through inheritance, but I add a sentence saying that these two parts are declared in smaller interfaces the model extends, so the header matches the new layout.

Whitespace needs some care. The lifecycle methods and `IsCurrent` sit between `UseHistory` and `GetChildrenAsync`, and those lines are followed by a whitespace-only line. I remove the whitespace-only line that precedes them together with the block, so that no doubled blank line remains between `UseHistory` and the navigation methods.

A test should pin the contract down at the type level. `IAbstractInspectionPlanModel` must be assignable to `IInspectionPlanModelConnection`, to `IInspectionPlanEntityLookup` and to `IDisposable`. A stub implementation should satisfy the interface without any explicit member names. Subscribing to `ConnectionStateChanged` through a variable typed as the full model must receive the event raised by the stub. A lookup through each of the four indexers via the full interface must reach the stub's matching overload. The dated indexers in particular must not fall back to the undated ones.

@@ -4,7 +4,8 @@
  * read synchronously or asynchronously, sorted or not, and sorting goes with the settable
  * Comparer. HasChildren reports whether children are known yet, while FetchAll, FetchHistory and
  * RefreshCatalogues load further data on request. Events report connection state, fetch progress,
- * and item, attribute, comparer and catalog changes.
+ * and item, attribute, comparer and catalog changes. The connection lifecycle and the single
+ * entity lookup are declared in two smaller interfaces that the model extends.
  */
 namespace Zenlelio.WELVIREL.PiWeb.InspectionPlan
 {
@@ -21,12 +22,90 @@
 	using Zenlelio.WELVIREL.PiWeb.InspectionPlan.RawData;
 
 	/// <summary>
+	/// The connection part of an inspection plan model: connecting, disconnecting and reconnecting
+	/// to a database, and what is known about the connected service.
+	/// </summary>
+	public interface IInspectionPlanModelConnection
+	{
+		event EventHandler<EventArgs> ConnectionStateChanged;
+
+		DatabaseConnection Connection
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Returns the quality database factory for database specific actions.
+		/// </summary>
+		IQualityDatabaseFactory QualityDatabaseFactory
+		{
+			get;
+		}
+
+		bool IsConnected
+		{
+			get;
+		}
+
+		ServiceInformation ServiceInformation
+		{
+			get;
+		}
+
+		InterfaceVersionRange InterfaceVersionRange
+		{
+			get;
+		}
+
+		void Connect(DatabaseConnection connection);
+
+		void Connect(DatabaseConnection connection, ILoginRequestHandler loginRequestHandler);
+
+		void Disconnect();
+
+		void Reconnect();
+
+		void Reconnect(ILoginRequestHandler loginRequestHandler);
+	}
+
+	/// <summary>
+	/// The lookup part of an inspection plan model: resolving single entities by path or UUID,
+	/// optionally as of a given date, and checking whether a known entity is still current.
+	/// </summary>
+	public interface IInspectionPlanEntityLookup
+	{
+		IInspectionPlanEntity this[ PathInformation path ]
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The date overloads return an entity as of that point in time, which matches the
+		/// Timestamp that IInspectionPlanEntity exposes when reading history.
+		/// </summary>
+		IInspectionPlanEntity this[ PathInformation path, DateTime date ]
+		{
+			get;
+		}
+
+		IInspectionPlanEntity this[ Guid uuid ]
+		{
+			get;
+		}
+
+		IInspectionPlanEntity this[ Guid uuid, DateTime date ]
+		{
+			get;
+		}
+
+		bool IsCurrent(PathInformation path, uint version, DateTime timeStamp);
+	}
+
+	/// <summary>
 	/// A model containing all the inspection plan parts and characteristics. May fetch additional data on demand.
 	/// </summary>
-	public interface IAbstractInspectionPlanModel : IDisposable
-	{
-		event EventHandler<EventArgs> ConnectionStateChanged;
-
+	public interface IAbstractInspectionPlanModel : IInspectionPlanModelConnection, IInspectionPlanEntityLookup, IDisposable
+	{
 		event EventHandler<EventArgs> Changed;
 
 		event EventHandler<PathEventArgs> ItemsChanged;
@@ -45,48 +124,6 @@
 
 		event EventHandler<EventArgs> CatalogsChanged;
 
-		IInspectionPlanEntity this[ PathInformation path ]
-		{
-			get;
-		}
-
-		/// <summary>
-		/// The date overloads return an entity as of that point in time, which matches the
-		/// Timestamp that IInspectionPlanEntity exposes when reading history.
-		/// </summary>
-		IInspectionPlanEntity this[ PathInformation path, DateTime date ]
-		{
-			get;
-		}
-
-		IInspectionPlanEntity this[ Guid uuid ]
-		{
-			get;
-		}
-
-		IInspectionPlanEntity this[ Guid uuid, DateTime date ]
-		{
-			get;
-		}
-
-		DatabaseConnection Connection
-		{
-			get;
-		}
-
-		/// <summary>
-		/// Returns the quality database factory for database specific actions.
-		/// </summary>
-		IQualityDatabaseFactory QualityDatabaseFactory
-		{
-			get;
-		}
-
-		bool IsConnected
-		{
-			get;
-		}
-
 		/// <summary>
 		/// Gets the content of the configuration file.
 		/// </summary>
@@ -99,16 +136,6 @@
 		/// Gets the catalog contents in a nested dictionary.
 		/// </summary>
 		CatalogCollection Catalogs
-		{
-			get;
-		}
-
-		ServiceInformation ServiceInformation
-		{
-			get;
-		}
-
-		InterfaceVersionRange InterfaceVersionRange
 		{
 			get;
 		}
@@ -137,18 +164,6 @@
 			get; 
 			set; 
 		}
-		
-		void Connect(DatabaseConnection connection);
-
-		void Connect(DatabaseConnection connection, ILoginRequestHandler loginRequestHandler);
-
-		void Disconnect();
-
-		void Reconnect();
-
-		void Reconnect(ILoginRequestHandler loginRequestHandler);
-
-		bool IsCurrent(PathInformation path, uint version, DateTime timeStamp);
 		
 		Task<IInspectionPlanEntity[]> GetChildrenAsync(PathInformation parentPath, bool sorted);
 
